The delivery address tests only show that saving an address by region names is refused when the names are wrong. Nothing shows that correct names are accepted and stored, so a service that turned every such address away could go unnoticed. Cover the successful case too.

The check on addresses given by region names ends with the city refusal message and an assertion that customer 2 has no address named 错址. Both look at the refusing side only. The absence check is also weak by itself: if this way of saving never stored anything for anyone, the list would still lack 错址 and the assertion would still hold. What is missing is a save by names that is meant to succeed, read back from the live list.

I send 北京市,北京市,东城区 with the region codes left empty, so the names alone have to decide the region. I then look in the customer's list for exactly one address named 正址, expect its Pca to be 北京市北京市东城区, and expect it not to be a default. Reading the list back proves more than looking at the save's own answer, since an answer can claim success while the row is missing or carries the wrong region. If the service dropped the address, the present assertions would still pass, whereas the new case finds no 正址 and fails. If it stored the row with an empty Pca, the comparison fails instead.

The awkward part is the seed data. A new customer would need rows outside this file, so I reuse customer 2, which the refusal check already reads. The comments promise each changing test a customer of its own, and that stops being true, so both the header and the class summary have to say that the saving tests share this one. Sharing is safe in either order because the new address has a name of its own and is saved with isDefault=false, so it should leave the customer's default alone.

Two things still have to be checked against the running service: that the list returns the saved cname as Name, which the 错址 assertion already presumes, and that the seed rows are reloaded between runs. Without a reload, a second run would probably leave two 正址 rows, and the single-match assertion would fail.

@@ -3,7 +3,8 @@
  * new default, refusing unknown region names, choosing the default, deleting, and sending an order
  * to another address. Addresses and Defaults read a customer's live list back after each change.
  * Each changing test works on its own seed customer, so one test's changes don't show up in
- * another's list.
+ * another's list. The tests that save addresses share customer 2: each looks only for its own
+ * names and ids, and just one of them saves a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Job 14, delivery addresses (UDenwebCustomrOrderService.asmx). Rows of its own: tests/data/BraveRelDemo/14_address.sql
     /// (customer c1400000-...-0001 with addresses 714001 default, 714002, 714003 deleted and order 714000001 sent to 714001;
-    /// customers -0002, -0003, -0004 each for one changing test).
+    /// customer -0002 for the tests that save addresses, -0003 and -0004 each for one changing test).
     /// </summary>
     public class Jobs14_AddressTests
     {
@@ -91,6 +92,19 @@
         }
 
         [Fact]
+        public void AddressGivenByKnownRegionNamesIsStored()
+        {
+            // The three names belong together and Goodsaddress is empty, so the names alone give
+            // the region.
+            TestEnv.Get(Service + "SaveCustomeraddressInfo?dbkey={0}&addressid=&cid={1}&cname={2}&telephone={3}&congisne={4}&Goodsaddress=&address={5}&isDefault=false&GoodsaddressName={6}",
+                TestEnv.DbName, Customer(2), "正址", "13900001414", "吴正址", "正址路", "北京市,北京市,东城区");
+
+            var stored = Assert.Single(Addresses(2), a => (string)a["Name"] == "正址");
+            Assert.Equal("北京市北京市东城区", (string)stored["Pca"]);
+            Assert.False((bool)stored["IsDefault"]);
+        }
+
+        [Fact]
         public void ChosenAddressBecomesTheOnlyDefault()
         {
             // The service answers the bare text True or False.
